Generating an e-Way Bill against an existing IRN takes a long positional argument list in which the transport document number, its date, the vehicle number and the vehicle type are all nullable strings. Swapped values compile, and every caller must turn the date into text itself. Let callers pass named transport details with a real date, which always goes out as day/month/year regardless of server culture. Existing calls and the existing client implementation must keep working unchanged.

The IRN-based e-Way Bill call ends in four neighbouring nullable strings: transDocNo, transDocDate, vehicleNumber and vehicleType. The compiler cannot tell them apart, so a caller who passes the vehicle number where the document number belongs gets a clean build and a wrong bill. The date is the worst of the four, because a plain string says nothing about the expected shape and leaves each caller to choose a format and a culture.

Two examples show the gap. With document number "LR-778" and vehicle "KA01AB1234", exchanging the two positions compiles today and sends each value under the other's meaning. For 5 March 2025, a caller that writes ToString("dd/MM/yyyy") without a culture gets 05/03/2025 on an invariant server but 05.03.2025 under a German culture, because the slash in a custom format stands for the culture's own date separator. With the new member, the values are set as DocumentNumber and VehicleNumber by name, and the date arrives as a DateOnly that always becomes 05/03/2025.

I want a small record for the transport details and a second GenerateEWayBillForIrnAsync that accepts it. The distance is the one non-nullable transport value, so it becomes the record's constructor parameter and cannot be forgotten; the rest are optional init properties that start as null. Replacing the long signature outright would be tidier, but the Vouchers handler calls it and SandboxGspClient implements it, so both would break. The new member therefore has a body in the interface and forwards to the long form, which means an implementation needs no new code and there is still a single path to the provider. Four arguments against eleven leaves no doubt about which one a call binds to.

Formatting belongs in that forwarding body, because it is the one point every typed call passes through. I use CultureInfo.InvariantCulture, which fixes the separator and also the calendar, so a server running with a Buddhist calendar culture does not send a year 543 too high. That needs System.Globalization imported. Day/month/year is the form the Indian e-invoice system uses for dates; before the existing handler moves over, it still has to be checked that it passes the same form today.

A missing date stays missing: the null-conditional call yields null, not an empty string or a default date, so the long form receives exactly what it would get from a caller that has no transport document. The other properties pass through untouched. I add no rule that a vehicle number must accompany a given transport mode, since that would reject combinations the long form accepts. One limit follows from the approach: the new member is reachable through IGspClient, not through a variable typed as the concrete client, which suits callers that hold the interface.

A test should use a small hand-written implementation that records the eleven arguments, because a mocking library may intercept the new member instead of running its body. It should give every property a distinct value and check that each lands in its own position, set the current culture to one with a different separator and expect 05/03/2025, and confirm that a record holding only a distance forwards null for everything else. The cancellation token and the returned result should come through as they are.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BranoRel.Domain.Entities.Accounting;
 
 namespace BranoRel.Application.Common.Interfaces;
@@ -37,6 +38,27 @@
         string? vehicleType,
         CancellationToken ct);
     /// <summary>
+    /// Generates an e-Way Bill against an existing IRN from named transport details. The document
+    /// date is always sent as dd/MM/yyyy, whatever the current culture is.
+    /// </summary>
+    Task<GspEWayBillResult> GenerateEWayBillForIrnAsync(
+        Company company,
+        string irn,
+        GspEWayBillTransport transport,
+        CancellationToken ct)
+        => GenerateEWayBillForIrnAsync(
+            company,
+            irn,
+            transport.TransporterGstin,
+            transport.TransporterName,
+            transport.TransportMode,
+            transport.DistanceKm,
+            transport.DocumentNumber,
+            transport.DocumentDate?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+            transport.VehicleNumber,
+            transport.VehicleType,
+            ct);
+    /// <summary>
     /// Generates an e-Way Bill with no IRN, from a prebuilt JSON request.
     /// </summary>
     Task<GspEWayBillResult> GenerateStandaloneEWayBillAsync(Company company, string eWayBillRequestJson, CancellationToken ct);
@@ -55,3 +77,18 @@
     /// </summary>
     Task<bool> HasActiveGstrSessionAsync(Company company, CancellationToken ct);
 }
+
+/// <summary>
+/// Transport details for an e-Way Bill raised against an IRN. Only the distance is mandatory;
+/// anything left unset is passed on as null.
+/// </summary>
+public sealed record GspEWayBillTransport(int DistanceKm)
+{
+    public string? TransporterGstin { get; init; }
+    public string? TransporterName { get; init; }
+    public string? TransportMode { get; init; }
+    public string? DocumentNumber { get; init; }
+    public DateOnly? DocumentDate { get; init; }
+    public string? VehicleNumber { get; init; }
+    public string? VehicleType { get; init; }
+}
